The class can read which social networks a company has linked, and their avatars, from [Service] and [AvatarSN]. It cannot write either table. So the service has no way to connect or disconnect Facebook, Twitter or Google for an account, or to refresh a network's profile picture, short of editing the database by hand. Add that, respecting how the readers interpret the data: an empty value means the network is off. It should work whether or not the account already has a row in those tables. A network name the tables don't know must change nothing and report failure.

Today the class has two readers for the social network tables. GetAvatarUser selects Facebook, Twitter and Google from [AvatarSN] by Id. GetServiceOn selects the same three columns from [Service] and reports a network as on when its column reads non-empty. A NULL reads as "" through DBNull's ToString. The only writes in the class are RegisterCompany and UpdateLogo, and both touch [User]. So once an account exists, nothing in the class can make GetServiceOn return anything different. The service layer wraps GetServiceOn and GetAvatarUser one to one, so it probably has no write path for these tables either.

What I need is a way to connect a network, disconnect it, and change its avatar alone. Each is a single column write into [Service], [AvatarSN] or both. The column is one of the three network names and the row is keyed by the account Id. That shared shape suggests one private helper, with three thin public methods that describe the intent.

The column name cannot travel as a SQL parameter, so the helper has to build it into the statement text. I take it only from a fixed list of the three names and match the caller's string against that list without regard to case. The canonical spelling is what goes into the SQL, so "twitter" writes the Twitter column. Any other name, including null, makes the helper return false before any statement is built. Null is safe here because string.Equals with a null argument is simply false, so Array.Find returns null. GetServiceOn currently loops over its own inline array of the three names. I move that array into a private static field so the reader and the writers share one definition. The reader's order stays Facebook, Twitter, Google, so its result order does not change.

The harder part is the row. An account may never have had a row in [Service] or [AvatarSN]. A plain UPDATE then touches nothing, so I follow it with an INSERT of just Id and the one column, leaving the other networks NULL, which the readers already treat as "". To tell "no row" apart from "the query failed", I need Execute to stop folding both into 0. Its failure path currently returns 0, the same as an UPDATE that matched nothing. I change that catch to return -1. Execute is private. RegisterCompany and UpdateLogo both test the result with > 0, so -1 still comes out as false for them and their behaviour does not move. The comment above Execute and the file header both say failures turn into 0, so both get corrected. The header also gains a line about the new writes.

With that, the helper runs the UPDATE and inspects the count. If it is non-zero, the row existed or the query failed, and the result is rows >= 0. If it is zero and the value being written is "", there is nothing to clear, and that counts as success. Disconnecting a network that was never connected should not fail or create an empty row. Only a zero count with a real value leads to the INSERT, whose result is > 0 as in the other writers.

Connecting needs a non-empty value in [Service], because GetServiceOn would read an empty one as off. So ConnectService returns false for a null or empty value rather than writing a row that says nothing. The avatar is optional. A null avatar is passed as "" explicitly, which matches what Command would do anyway with its ?? "" binding. If the account has no [AvatarSN] row, the "" path then inserts nothing. DisconnectService writes "" to the network's column in both tables. I clear the avatar too, so GetAvatarUser does not keep returning a picture for a network the company has unlinked. Writing "" rather than NULL fits the existing reading of NULL and "" as the same. It also avoids changing Command's binding, which the other writers rely on. UpdateAvatarUser writes only [AvatarSN], for refreshing a picture without touching whether the service is on.

Both two-step methods use &&, so a failure in [Service] skips [AvatarSN]. There is no transaction, because Execute opens and closes the shared connection per statement. A failure in the second step therefore leaves the first in place. That means a network switched on without its avatar, or switched off with the avatar still stored, and the call returns false. A caller can retry, since both operations are idempotent. Wrapping them in a transaction would mean restructuring Execute and Command around service1, and that is more than this feature needs.

A worked example: account "5" has no rows in either table. Today GetServiceOn("5") returns null, because ReadRow finds no row, and nothing can change that. After the change, ConnectService("5", "twitter", "tok", "pic.png") runs UPDATE [Service] SET Twitter=@value, which gets 0 rows. The value is non-empty, so it runs INSERT INTO [Service](Id,Twitter) with '5' and 'tok', which gets 1 row. The same two steps then run on [AvatarSN] with 'pic.png'. The call returns true. GetServiceOn("5") now gives { "Twitter" }, and GetAvatarUser("5") gives { "", "pic.png", "" }.

Continuing, DisconnectService("5", "Twitter") runs both UPDATEs with "". Each matches 1 row and the call returns true. GetServiceOn("5") now returns an empty array, not null, since the row exists with all three empty. That matches what its comment already describes. ConnectService("5", "MySpace", "x", null) returns false without running any statement.

One thing still has to be checked against the schema. The INSERT supplies Id explicitly. That is right if [Service].Id and [AvatarSN].Id hold the [User] Id, which is probably so because both readers look them up with the same id as GetDataUser. If either Id were an identity column, the INSERT would throw. Execute would catch it, print the message and return -1, so a first-time connect would report false rather than corrupt anything.

Tests should cover several cases. Connecting a new account inserts exactly one row per table. Connecting again updates rather than inserts. Network names are matched case-insensitively and stored under the canonical column. An unknown name, a null name and an empty value return false and write nothing. Disconnecting with no rows returns true and creates none. Disconnecting clears both the service and the avatar. RegisterCompany and UpdateLogo still return false when the database is unreachable, now that Execute reports -1.

@@ -2,8 +2,9 @@
  * Reads and writes company accounts in the [User], [AvatarSN] and [Service] tables through
  * parameterized SQL. Each public method hands its statement and its name, value pairs to Execute
  * or ReadRow. Those call service1.OpenConnection, build the command on service1.conn, run it, call
- * service1.CloseConnection, and turn any exception into 0 or null. Callers therefore see a failure
- * only as false, "0" or null, with the message written to the console.
+ * service1.CloseConnection, and turn any exception into -1 or null. Callers therefore see a failure
+ * only as false, "0" or null, with the message written to the console. Linking or unlinking a social
+ * network writes one column of [Service] and [AvatarSN], the row keyed by the account Id.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     class User
     {
         private ServiceRest service1 = new ServiceRest();
+
+        // The networks an account can link, in the column order of [Service] and [AvatarSN].
+        private static readonly string[] Networks = { "Facebook", "Twitter", "Google" };
 
         public bool RegisterCompany(string email, string password, string logo, string name, string description)
         {
@@ -58,7 +62,7 @@
             if (row == null)
                 return null;
             List<string> on = new List<string>();
-            foreach (string service in new string[] { "Facebook", "Twitter", "Google" })
+            foreach (string service in Networks)
             {
                 // A service counts as on when its column is non-empty, and NULL reads as "". For
                 // example, Facebook 'x', Twitter NULL and Google '' give { "Facebook" }, while a
@@ -67,6 +71,44 @@
                     on.Add(service);
             }
             return on.ToArray();
+        }
+
+        public bool ConnectService(string id, string service, string value, string avatar)
+        {
+            // value marks the service as on, so it must be non-empty: GetServiceOn reads "" as off.
+            // The avatar is optional, and a null one is stored as "". If [Service] fails, [AvatarSN]
+            // is not written; if [AvatarSN] fails, the service stays on and false comes back.
+            if (string.IsNullOrEmpty(value))
+                return false;
+            return SetNetworkColumn("Service", id, service, value) && SetNetworkColumn("AvatarSN", id, service, avatar ?? "");
+        }
+
+        public bool DisconnectService(string id, string service)
+        {
+            // Both columns are cleared to "" rather than NULL, which the readers treat the same way,
+            // so GetServiceOn leaves the service out and GetAvatarUser no longer returns its picture.
+            return SetNetworkColumn("Service", id, service, "") && SetNetworkColumn("AvatarSN", id, service, "");
+        }
+
+        public bool UpdateAvatarUser(string id, string service, string avatar)
+        {
+            // Refreshes the picture of one network without touching whether the service is on.
+            return SetNetworkColumn("AvatarSN", id, service, avatar ?? "");
+        }
+
+        private bool SetNetworkColumn(string table, string id, string service, string value)
+        {
+            // The column name cannot be a parameter, so it is taken from Networks, matched without
+            // regard to case; any other name, including null, writes nothing.
+            string column = Array.Find(Networks, n => string.Equals(n, service, StringComparison.OrdinalIgnoreCase));
+            if (column == null)
+                return false;
+            int rows = Execute("UPDATE [" + table + "] SET " + column + "=@value WHERE (Id = @id)", "@value", value, "@id", id);
+            // No row for the account yet: clearing has nothing to do, while setting a value inserts a
+            // row keyed by the account Id, leaving the other networks NULL. -1 means the query failed.
+            if (rows != 0 || value == "")
+                return rows >= 0;
+            return Execute("INSERT INTO [" + table + "](Id," + column + ") values(@id,@value)", "@id", id, "@value", value) > 0;
         }
 
         private SqlCommand Command(string sSQL, string[] parameters)
@@ -82,7 +124,8 @@
             return cmd;
         }
 
-        // Rows written by the statement, the parameters given as name, value pairs; 0 when it fails.
+        // Rows written by the statement, the parameters given as name, value pairs; -1 when it fails,
+        // so that a failure can be told apart from a statement that matched no row.
         private int Execute(string sSQL, params string[] parameters)
         {
             try
@@ -97,7 +140,7 @@
             {
                 Console.WriteLine(e.Message);
                 service1.CloseConnection();
-                return 0;
+                return -1;
             }
         }
 
